The store keeps two copies of the same data, but its read side hardly benefits from the second one. When a query on the first file throws, looking up the database version, logging a user in, listing available users and finding the autologin name all give up with an error, even though the other file may hold the answer. A single failing copy should not stop these reads. The remaining copy should be consulted, and an error reported only when no copy gives an answer. Partial data from a failed copy must never leak into the result.

The four read methods, GetDbVersions, LoginUser, GetAvailableUsers and GetAutologinNameFromDb, share one shape. Each declares a command and a reader, opens a try, and walks m_SqlConn inside it. If a connection has nothing useful, the loop closes the reader, disposes the command and moves on. If it has something, the loop ends. The header comment sums this up: reads try the connections in order and stop at the first one that returns data.

The trouble is where the catch sits. It surrounds the whole loop, not one pass of it, so an exception from the first connection leaves the loop for good. The handler stores ex.Message, sets the result to null, and the second connection is never asked. An empty first copy is therefore survivable while a failing first copy is not, which is backwards for a store that keeps two files so that one can stand in for the other.

This matters at startup. Program.cs calls GetAutologinNameFromDb and hands the name it gets to LoginUser, so both reads are on the path of a normal start. If the first file throws on its first query, the name comes back null with a message, although the second file may hold the very same row.

Take a concrete case. LoginUser is called for a login "op1" that exists in both files, and ExecuteReader on the first connection throws with the message "disk I/O error". Under the present lines res is null and errorMsg is "disk I/O error". Under the new lines the first failure is remembered, the second connection runs the same query, its row becomes a UserInfo, and the method goes on with res set and errorMsg null.

GetAvailableUsers has a subtler version of this. Its logins list is created once, before the loop. Suppose the first connection yields "op1" and then throws on the next row, while the second holds "op1" and "op2". Today the catch nulls the list, so the caller gets null and the message. If I only moved the catch inside the loop and dropped its reset of the list to null, the half-read "op1" would stay in the list and the caller would see it twice. The list has to belong to one connection, so that whatever was read before a failure goes away with it; the result is then exactly "op1" and "op2".

The smallest fix would be to swap the try and the for in each method. I decide against it because the rule about what to do after a failure would then be written out four times, and each copy would also need its own reset of partial results and of the reader and command. The four bodies already repeat the same cleanup, and that repetition is where they would drift apart. One private method that owns the walk over the connections, the exception handling and the cleanup states the rule once.

That method, ReadFirstAvailable, takes two delegates. One fills in a fresh command, the other turns a reader into a result or null. A null result means "nothing here, try the next", which fits all four callers: no version row, no matching user, no login in range, no autologin name. The generic parameter is constrained to class so that null is always available as that answer.

Commands and parameters are made anew for each connection, as they are now. LoginUser creates its two SQLiteParameter objects inside the preparing delegate, so no parameter is shared between two commands. The SQL text, the select order and the reader positions all stay as they are; only the code around them changes.

The error contract needs care. If any copy gives a result, errorMsg is null, because a filled message beside a valid result would be ambiguous for callers that test one or the other. If no copy does, errorMsg is the first exception message. So when the first copy throws and the second has no match, the caller sees null plus the first message, as today; when the first has no match and the second throws, it sees the second's message, also as today; and when both throw, the first message wins, which is again what the present code reports. Only a failing copy followed by one with an answer turns out differently.

There is one more case to preserve. m_SqlConn is null until OpenDatabase has run, and today reading its Length happens inside the try, so a premature call returns null with a message instead of throwing. If the loop header in the shared method sat outside any try, such a call would suddenly throw at the caller. I therefore keep an outer catch around the loop as well as the inner one around each connection. An entry nulled by CloseDatabase is handled by the inner catch, because a command without a connection cannot execute.

Cleanup moves into a finally that runs for every connection. It closes the reader before disposing of the command, whether the pass ended in a result, in nothing, or in an exception. That lets the break in GetDbVersions go, along with its comment about leaving the objects open for the finally block, and it removes the else branches that did the same cleanup by hand.

Inside LoginUser the user built from the row needs a local name of its own, since the delegate sits within the initialiser of res and C# does not allow the name to be reused there. The code after it still tests res and proceeds as before. One limit is worth stating: login events are still written through AddEvents, and I leave the write side alone. If the first file refuses writes too, the login succeeds but its event is probably not recorded; what a half-failed write should mean is a separate decision.

The comments have to follow. The header sentence says nothing about a throwing query, while the summaries of GetDbVersions, GetAvailableUsers and GetAutologinNameFromDb, and the last sentence of the one on LoginUser, all describe a throwing query as the end of the read, or promise a null errorMsg on every miss. Each needs to say that a failing connection is passed over and that the message appears only when no connection answers.

A test should open two copies, make the first one fail on query, for instance by dropping its Users table, and check that LoginUser, GetAvailableUsers and GetAutologinNameFromDb return the second copy's data with a null errorMsg. It should then break the second copy too and expect null with the first copy's message. A login absent from two healthy copies must still give null with a null errorMsg, and a call before OpenDatabase must still return a message and not throw.

@@ -3,7 +3,8 @@
  * application data folder and one beside the executing assembly, and mirrors every write to both.
  * OpenDatabase must run first: it fills m_SqlConn, and if the files cannot be opened it creates
  * them, builds the schema, seeds users and writes a version row through CreateDatabaseAndTables.
- * Reads try the connections in order and stop at the first one that returns data. LoginUser,
+ * Reads try the connections in order and stop at the first one that returns data; a connection
+ * whose query throws is passed over, and its error is reported only if no other one answers. LoginUser,
  * Logout and RestorePrevUser keep the logged-in user in m_CurrentUserInfo, and AddEvents stamps
  * each event row with that user's ID at the moment of insertion.
  */
@@ -23,6 +24,56 @@
         /// to null by CloseDatabase, so code that reads them must run after OpenDatabase.
         /// </summary>
         private SQLiteConnection[] m_SqlConn;
+        /// <summary>
+        /// Runs one query on the connections in order and returns the first non-null result.
+        /// prepareCommand sets the text and parameters of a fresh command for each connection;
+        /// readResult turns the open reader into a result, or null when it holds nothing of use.
+        /// A connection that throws is passed over; when no connection gives a result, errorMsg
+        /// holds the first exception message, or null if every query ran.
+        /// </summary>
+        private T ReadFirstAvailable<T>(Action<SQLiteCommand> prepareCommand, Func<SQLiteDataReader, T> readResult, out string errorMsg) where T : class
+        {
+            errorMsg = null;
+            string firstError = null;
+            // The outer catch covers a call made before OpenDatabase, when there is no array yet.
+            try
+            {
+                for (int j = 0; j < m_SqlConn.Length; j++)
+                {
+                    SQLiteCommand cmd = null;
+                    SQLiteDataReader cmdReader = null;
+                    try
+                    {
+                        cmd = new SQLiteCommand(m_SqlConn[j]);
+                        cmd.CommandType = CommandType.Text;
+                        prepareCommand(cmd);
+                        cmdReader = cmd.ExecuteReader();
+                        T res = readResult(cmdReader);
+                        if (res != null)
+                            return res;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex.Message;
+                    }
+                    finally
+                    {
+                        if (cmdReader != null && !cmdReader.IsClosed)
+                            cmdReader.Close();
+                        if (cmd != null)
+                            cmd.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex.Message;
+            }
+            errorMsg = firstError;
+            return null;
+        }
         /// <summary>
         /// Builds the two candidate paths as &lt;folder&gt;\&lt;assembly name without
         /// extension&gt;\&lt;dbFileName&gt;; for example, an assembly at C:\App\GALDELIX.dll and
@@ -181,21 +232,14 @@
         }
         /// <summary>
         /// Returns a list with at most one record, taken from the first connection whose query
-        /// yields a row, or null when no connection has a row or a query throws (errorMsg then
-        /// holds the message).
+        /// yields a row, or null when no connection yields one (errorMsg then holds the first
+        /// error message if any query threw).
         /// </summary>
         protected IList<DbVersionInfo> GetDbVersions(bool onlyLastRecord, out string errorMsg)
         {
-            errorMsg = null;
-            List<DbVersionInfo> res = null;
-            SQLiteCommand cmd = null;
-            SQLiteDataReader cmdReader = null;
-            try
-            {
-                for (int j = 0; j < m_SqlConn.Length; j++)
-                {
-                    cmd = new SQLiteCommand(m_SqlConn[j]);
-                    cmd.CommandType = CommandType.Text;
+            return ReadFirstAvailable<IList<DbVersionInfo>>(
+                cmd =>
+                {
                     string sql = "SELECT ";
                     // With onlyLastRecord the query is SELECT
                     // MAX(UpdateID),[DBVersionID],[SWVersion],[UpdatedTS]; SQLite fills the bare
@@ -212,41 +256,21 @@
                     }
                     sql += " FROM [" + C_Table_Versions + "]";
                     cmd.CommandText = sql;
-                    cmdReader = cmd.ExecuteReader();
+                },
+                cmdReader =>
+                {
+                    List<DbVersionInfo> res = null;
                     if (cmdReader.Read())
                     {
                         // Fields are read by position: 0 UpdateID or its MAX, 1 DBVersionID, 2
                         // SWVersion, 3 UpdatedTS.
                         var record = new DbVersionInfo(cmdReader.GetInt32(0), cmdReader.GetInt32(1), cmdReader.GetString(2), cmdReader.GetDateTime(3));
-                        if (res == null)
-                            res = new List<DbVersionInfo>();
+                        res = new List<DbVersionInfo>();
                         res.Add(record);
-                        // The break leaves cmd and cmdReader open so the finally block closes
-                        // them.
-                        break;
-                    }
-                    else
-                    {
-                        cmdReader.Close();
-                        cmdReader = null;
-                        cmd.Dispose();
-                        cmd = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                res = null;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cmdReader != null && !cmdReader.IsClosed)
-                    cmdReader.Close();
-            }
-            return res;
+                    }
+                    return res;
+                },
+                out errorMsg);
         }
         protected string AddUser(UserInfo newUserInfo, byte[] _PwdHash32)
         {
@@ -402,14 +426,11 @@
         /// Hashes pwd with SHA-256 over its UTF-16LE bytes and looks for a row with that login and
         /// hash, connection by connection, taking the first match. An empty or null pwd matches
         /// only rows whose PwdHash IS NULL. On success it becomes the current user and login events
-        /// are written; on no match it returns null with errorMsg null.
+        /// are written; on no match it returns null, with errorMsg null unless a query threw. A
+        /// connection whose query throws does not stop the search on the next one.
         /// </summary>
         public UserInfo LoginUser(string login, string pwd, out string errorMsg)
         {
-            errorMsg = null;
-            UserInfo res = null;
-            SQLiteCommand cmd = null;
-            SQLiteDataReader cmdReader = null;
             byte[] hashedpwd = null;
             if (!string.IsNullOrEmpty(pwd))
             {
@@ -417,12 +438,9 @@
                 var inputBytes = System.Text.Encoding.Unicode.GetBytes(pwd);
                 hashedpwd = sha.ComputeHash(inputBytes, 0, inputBytes.Length);
             }
-            try
-            {
-                for (int j = 0; j < m_SqlConn.Length; j++)
-                {
-                    cmd = new SQLiteCommand(m_SqlConn[j]);
-                    cmd.CommandType = CommandType.Text;
+            UserInfo res = ReadFirstAvailable<UserInfo>(
+                cmd =>
+                {
                     var paramLogin = new SQLiteParameter("@" + C_Table_Users_Columns[1].Item1, C_Table_Users_Columns[1].Item2);
                     var paramPwd = new SQLiteParameter("@" + C_Table_Users_Columns[3].Item1, C_Table_Users_Columns[3].Item2);
                     paramLogin.Value = login;
@@ -447,7 +465,10 @@
                     cmd.CommandText = sql;
                     cmd.Parameters.Add(paramLogin);
                     cmd.Parameters.Add(paramPwd);
-                    cmdReader = cmd.ExecuteReader();
+                },
+                cmdReader =>
+                {
+                    UserInfo user = null;
                     if (cmdReader.Read())
                     {
                         ulong flags64 = (ulong)cmdReader.GetInt64(3);
@@ -458,36 +479,17 @@
                         // For level 15 the stored login and FIO are not used: the login shown is
                         // the numeric ID and FIO is empty.
                         if (userLevel == 0xF)
-                            res = new UserInfo(userID, userID.ToString(), string.Empty, flags64, cmdReader.GetBoolean(4));
+                            user = new UserInfo(userID, userID.ToString(), string.Empty, flags64, cmdReader.GetBoolean(4));
                         else
-                            res = new UserInfo(userID, cmdReader.GetString(1), cmdReader.GetString(2), flags64, cmdReader.GetBoolean(4));
-                        res.InitDate = cmdReader.GetDateTime(5);
+                            user = new UserInfo(userID, cmdReader.GetString(1), cmdReader.GetString(2), flags64, cmdReader.GetBoolean(4));
+                        user.InitDate = cmdReader.GetDateTime(5);
                         //OPTIONAL:
                         if (!cmdReader.IsDBNull(6))
-                            res.ProviderID = cmdReader.GetInt32(6);
-                        break;
-                    }
-                    else
-                    {
-                        cmdReader.Close();
-                        cmdReader = null;
-                        cmd.Dispose();
-                        cmd = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                res = null;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cmdReader != null && !cmdReader.IsClosed)
-                    cmdReader.Close();
-            }
+                            user.ProviderID = cmdReader.GetInt32(6);
+                    }
+                    return user;
+                },
+                out errorMsg);
             if (res != null)
             {
                 // The new user is set before AddEvents runs, so the login event row carries the
@@ -514,26 +516,24 @@
         }
         /// <summary>
         /// Returns the enabled logins whose level lies strictly above Root and at most Developer,
-        /// from the first connection that yields any; it returns null both when none match and when
-        /// a query throws (errorMsg then holds the message).
+        /// from the first connection that yields any; it returns null when no connection does
+        /// (errorMsg then holds the first error message if any query threw).
         /// </summary>
         public IList<String> GetAvailableUsers(out string errorMsg)
         {
-            var logins = new List<string>();
-            errorMsg = null;
-            SQLiteCommand cmd = null;
-            SQLiteDataReader cmdReader = null;
-            try
-            {
-                for (int j = 0; j < m_SqlConn.Length; j++)
-                {
-                    cmd = new SQLiteCommand(m_SqlConn[j]);
-                    cmd.CommandType = CommandType.Text;
+            return ReadFirstAvailable<IList<String>>(
+                cmd =>
+                {
                     // Selects Login and Flags64 from enabled rows, so reader position 1 is
                     // Flags64.
                     cmd.CommandText = string.Format("SELECT [{1}],[{2}] FROM [{0}] WHERE ({3}=1)", C_Table_Users, C_Table_Users_Columns[1].Item1,
                         C_Table_Users_Columns[4].Item1, C_Table_Users_Columns[5].Item1);
-                    cmdReader = cmd.ExecuteReader();
+                },
+                cmdReader =>
+                {
+                    // The list belongs to one connection, so logins read before a failure are
+                    // dropped together with that connection.
+                    var logins = new List<string>();
                     while (cmdReader.Read())
                     {
                         ulong flags64 = (ulong)cmdReader.GetInt64(1);
@@ -542,81 +542,36 @@
                         if ((int)UserLevel.Root < userLevel && userLevel <= (int)UserLevel.Developer)
                             logins.Add(login);
                     }
-                    cmdReader.Close();
-                    cmdReader = null;
-                    cmd.Dispose();
-                    cmd = null;
-                    if (logins.Count > 0)
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                logins = null;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cmdReader != null && !cmdReader.IsClosed)
-                    cmdReader.Close();
-            }
-            if (logins != null && logins.Count == 0)
-                logins = null;
-            return logins;
+                    return logins.Count > 0 ? logins : null;
+                },
+                out errorMsg);
         }
         /// <summary>
         /// Finds the first enabled user whose level equals Root on the first connection that has
-        /// one; returns null when there is none or when the query throws.
+        /// one; returns null when no connection yields such a user (errorMsg then holds the first
+        /// error message if any query threw).
         /// </summary>
         public string GetAutologinNameFromDb(out string errorMsg)
         {
-            string Login = null;
-            errorMsg = null;
-            SQLiteCommand cmd = null;
-            SQLiteDataReader cmdReader = null;
-            try
-            {
-                for (int j = 0; j < m_SqlConn.Length; j++)
-                {
-                    cmd = new SQLiteCommand(m_SqlConn[j]);
-                    cmd.CommandType = CommandType.Text;
+            return ReadFirstAvailable<string>(
+                cmd =>
+                {
                     cmd.CommandText = string.Format("SELECT [{1}],[{2}] FROM [{0}] WHERE ({3}=1)", C_Table_Users, C_Table_Users_Columns[1].Item1,
                         C_Table_Users_Columns[4].Item1, C_Table_Users_Columns[5].Item1);
-                    cmdReader = cmd.ExecuteReader();
+                },
+                cmdReader =>
+                {
                     while (cmdReader.Read())
                     {
                         ulong flags64 = (ulong)cmdReader.GetInt64(1);
                         int userLevel = (int)((flags64 & 0xF000000000000000) >> 60);
                         string login = cmdReader.GetString(0);
                         if ((int)UserLevel.Root == userLevel)
-                        {
-                            Login = login;
-                            break;
-                        }
-                    }
-                    cmdReader.Close();
-                    cmdReader = null;
-                    cmd.Dispose();
-                    cmd = null;
-                    if (Login != null)
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                Login = null;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cmdReader != null && !cmdReader.IsClosed)
-                    cmdReader.Close();
-            }
-            return Login;
+                            return login;
+                    }
+                    return null;
+                },
+                out errorMsg);
         }
 
         /// <summary>
